When moving editing to the next element does nothing, a developer gets no clue why: the successor may never have been set, or may already be marked as editing. Debug builds should explain both cases and identify the elements involved, with focus behaviour and results unchanged.

FocusNextVisualElement has two quiet outcomes that are hard to tell apart from a broken form. With no next element it returns false and says nothing. With one, it clears IsEditing on the current element, sets it on the next and returns true, even if the next element's flag was already true. In Xamarin.Forms, setting a bindable property to the value it already holds raises no change, so whatever reacts to the flag probably never hears about the move. A stale flag is plausible, since a control or a bound view model may fail to write it back.

I want a debug message for each of these cases and none for an ordinary move, which would only be noise. The stale check has to sit between the two SetIsEditing calls. Before the first call it would misreport an element that names itself as its successor: that flag is true at first, but is cleared and then set again, so it does change. Reading the flag there alters nothing, and I keep the order of the calls and the return values. Skipping the move or toggling the flag would change behaviour, which is not the aim.

Take an Entry whose StyleId is "email" and which has no successor. Today the result is false with no output; afterwards it is still false, with "FocusNextVisualElement: no next element is set on Entry 'email'". If its successor is an Entry with StyleId "phone" already marked as editing, the result stays true, and the message names both and warns that focus may not move. Without a StyleId only the type name appears. I leave out the text a user typed, because it does not belong in diagnostics.

Debug.WriteLine suits this because its calls are compiled out when DEBUG is not defined, so release builds stay silent. I join the strings myself, since passing a format and a single string would select the overload that takes a category. The header comment says the method only changes flags, so it needs to mention the messages. A test should pin both return values and the final flags, including the self-successor case.

@@ -2,9 +2,11 @@
  * Defines attached properties that let an input element name the next element to focus and carry
  * commands for the keyboard's Next and Done keys. It also adds an IsEditing flag bound both ways.
  * FocusNextVisualElement moves editing from an element to its named successor by clearing
- * IsEditing on one and setting it on the other; it only changes these flags.
+ * IsEditing on one and setting it on the other; it only changes these flags and, in debug builds,
+ * writes a message when there is no successor or the successor is already marked as editing.
  */
 using Xamarin.Forms;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows.Input;
 
@@ -79,10 +81,26 @@
 			// element is cleared before the next one is set.
 			if(nextElement != null) {
 				SetIsEditing(currentElement, false);
+				// Setting a flag that is already true raises no change, so focus may not move.
+				if(GetIsEditing(nextElement)) {
+					Debug.WriteLine("FocusNextVisualElement: " + DescribeElement(nextElement) + " is already marked as editing, so focus may not move from " + DescribeElement(currentElement));
+				}
 				SetIsEditing(nextElement, true);
 				return true;
 			}
+			Debug.WriteLine("FocusNextVisualElement: no next element is set on " + DescribeElement(currentElement));
 			return false;
+		}
+
+		// Type name for debug messages, followed by the StyleId when one is set.
+		static string DescribeElement(BindableObject bindable)
+		{
+			var name = bindable.GetType().Name;
+			var visualElement = bindable as VisualElement;
+			if(visualElement == null || string.IsNullOrEmpty(visualElement.StyleId)) {
+				return name;
+			}
+			return name + " '" + visualElement.StyleId + "'";
 		}
 	}
 }
